The measurement table decides how each test Type is shown through one long if/else chain on raw Type numbers, which picks the value key. The "---" value, the "---" limit, the blank unit, Type 8's fallback key and Type 25's two rows are separate numeric checks spread through the row loop. To see or change how one Type is rendered you have to read the whole method, and a new Type is easy to wire up in only some of these places. All per-Type rules should be in one place, and every report should look exactly as it does today.

Today DrawTestsTable walks valueDetails one Type group at a time. For each group it works out a detail key, buildKeyOfValue, through an if/else chain of about fifteen branches on valueDetails[i].Type. The chain maps 8 to "VAL_P", 2 to "Idelta_Idelta", 19 and 20 both to TestTime, 25 to PAT_Uweld, and so on. Anything not listed falls through to the value name joined to itself with an underscore. Type 25 does extra work in its branch: it fills rowKeys with UwPE0_Measured and UwPE_Measured and multiplies rowCount by two.

The key is only part of what a Type controls, and the rest sits further down in the row loop. Type 3 builds its value from the first VAL_SEQ and VAL_RISO entries. Types 4 and 9 print "---" as the value. Type 8 switches its key to "VAL_S" when no VAL_P entry exists. Type 4 also prints "---" as the limit. Types 9, 3, 4 and 10 get an empty unit cell. Uweld rows are recognised by comparing buildKeyOfValue against PAT_Uweld.ToString(), so in practice Type 25 is detected through its key string and not its number.

As a result the full description of one Type is spread over five separate conditions. Supporting a new test type, or changing how an existing one looks, means finding every one of them. Nothing warns you if one is missed: a new Type that should print a blank unit just gets getUnit applied to it. The method is also long enough that the chain hides the interesting part, the per-row reading and removal of entries.

I want one table, keyed by Type number, where each entry states everything that differs from the default. That covers the value key, an optional fallback key, the per-entry row keys, and whether the value combines SEQ with RISO. It also covers whether the value, the limit and the unit are hidden. A small private nested class carries these fields, and a static dictionary holds one instance per Type that the chain or the later checks mention. The row loop then asks the layout, not the Type number. Types missing from the dictionary get a shared default layout with no key, no row keys and every flag off. That default reproduces the old final else branch and leaves all cells shown.

I also considered a switch statement returning only the key, since the chain looks like one. That would tidy the largest block, but the "---" and unit checks would stay as scattered numeric comparisons. Those scattered checks are the actual maintenance problem. Putting everything in a data table keeps each Type on one line. Anyone can compare it with the report output without tracing control flow.

A few behaviours need care to stay identical. Type 8's fallback mutates buildKeyOfValue. Once a row finds no VAL_P entry, that row and every later row of the group read "VAL_S". So the layout holds only the starting key and the fallback key. buildKeyOfValue stays a local string that the loop may overwrite, and the static layout is never changed, so the switch cannot leak into the next group or the next report. The fallback branch is chosen by "layout has a FallbackValueKey", which holds only for Type 8.

For Uweld I replace the string comparison with "rowKeys has items", in both the value branch and the limit branch. This is equivalent because only Type 25 has row keys. No Type outside the chain can produce "PAT_Uweld" through the name-joined-to-itself rule, since that rule always yields a string of the form X_X. The rowCount multiplication becomes conditional on row keys existing, which again only fires for Type 25. The copied list keeps UwPE0_Measured before UwPE_Measured, so the row order is unchanged.

The branch order in the value section matters in principle, and I keep it the same: the SEQ/RISO combination first, then the hidden value, then the fallback key, then row keys, then the generic remove-after-read path. Each Type in the table sets at most one of the flags that decide the value, so no Type can hit a different branch than before. Type 3 has no ValueKey, exactly as it had none before; it used the name-based key. Its limit and result still go through the generic MPE_Limit and PAT_Result path.

The dictionary is keyed by int, and I look it up with (int)valueDetails[i].Type. Type is dynamic, but the existing code already compares it with integer literals and casts it to VALUE_TYPES, so it is a numeric value. The explicit cast gives a statically typed int. The TryGetValue call is therefore bound at compile time, and layout is a real TestTypeLayout and not a dynamic. valueName is still computed for every group as before, because an unlisted Type still needs it for its key.

Take a Type 25 group with two entries whose Valuev is 2. Today rowCount starts at 2 and becomes 4 in the Type 25 branch. buildKeyOfValue is PAT_Uweld, and rows 0 and 1 read the values and Limit fields of the UwPE0_Measured and UwPE_Measured entries. Under the table the layout for 25 has ValueKey PAT_Uweld and two row keys. rowKeys gets those two in the same order and rowCount becomes 4. The Uweld branches run because rowKeys is not empty, and they read the same rows.

Now a Type 10 group. Today it reaches the final else of the chain, so its key is the value name joined to itself. Its value is read and removed under that key, the limit comes from MPE_Limit, and the unit is forced to "" by the four-way unit check. Under the table, 10 maps to a layout with only HidesUnit set. Its key falls back to the same joined name through the null ValueKey, and the generic branches read value and limit. The unit is "" because of the flag. A Type 8 group with only VAL_S entries behaves the same way under both versions: the first row misses VAL_P, switches to "VAL_S", and keeps it for the rest of the group.

Several comments describe the old mechanics and become wrong, so they have to move. The note that valueName feeds "the final else branch" and the list of which Types share TestTime now belong beside the dictionary. The note about the order of the two Uweld keys belongs there too. The Type 8, Type 4 and unit comments in the row loop now need to speak of the layout flags, naming the Types that currently set them so a reader can still connect them with the old numbers.

Nothing outside the method sees the difference. The signature, the false return, the use of numberOfSkipMeas and every call to DrawTestRow, getName, getLimit and getUnit stay as they are. The device section's call with measurements.ToArray() and the test subclass that draws the report therefore keep working.

A test should pin the rendered cells per Type, and the report page drawing in the test project is the natural hook. It should cover a Type 25 group producing UwPE0 before UwPE rows with their own limits, and a Type 8 group with only VAL_S entries. It should also check Types 3, 4, 9 and 10 for their blank unit and "---" cells, and an unlisted Type using the joined-name key. These checks are worth running before and after the restructuring, so that any drift in the table shows up as a changed cell.

@@ -24,6 +24,60 @@
     /// </summary>
     partial class PATRaport2 : PrintMain, IPrintRaport
     {
+        /// <summary>
+        /// Opis wierszy tabelki wyników dla jednego typu pomiaru.
+        /// </summary>
+        private class TestTypeLayout
+        {
+            // Detail key holding the measured value; null means the value name joined to itself
+            // with an underscore.
+            public string ValueKey { get; set; }
+            // Key used when no entry is found under ValueKey; it then stays for the rest of the group.
+            public string FallbackValueKey { get; set; }
+            // Each entry gives one row per key, in this order, with value and limit from that entry.
+            public VALUE_DETAILS_TYPES[] RowKeys { get; set; }
+            // The value combines the first VAL_SEQ entry with the first VAL_RISO entry.
+            public bool CombinesSeqWithRiso { get; set; }
+            // Hidden value and limit cells show "---", a hidden unit cell stays empty.
+            public bool HidesValue { get; set; }
+            public bool HidesLimit { get; set; }
+            public bool HidesUnit { get; set; }
+
+            public TestTypeLayout()
+            {
+                RowKeys = new VALUE_DETAILS_TYPES[0];
+            }
+        }
+
+        // Per-Type rules of the results table. Types 19 and 20 share TestTime, and the order of
+        // the Type 25 row keys puts the UwPE0 row before the UwPE row. Types not listed use
+        // DefaultTestTypeLayout.
+        private static readonly Dictionary<int, TestTypeLayout> TestTypeLayouts = new Dictionary<int, TestTypeLayout>
+        {
+            { 1, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.VAL_Rpe.ToString() } },
+            { 2, new TestTypeLayout { ValueKey = "Idelta_Idelta" } },
+            { 3, new TestTypeLayout { CombinesSeqWithRiso = true, HidesUnit = true } },
+            { 4, new TestTypeLayout { HidesValue = true, HidesLimit = true, HidesUnit = true } },
+            { 5, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.VAL_Max.ToString() } },
+            { 6, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.VAL_Min.ToString() } },
+            { 8, new TestTypeLayout { ValueKey = "VAL_P", FallbackValueKey = "VAL_S" } },
+            { 9, new TestTypeLayout { HidesValue = true, HidesUnit = true } },
+            { 10, new TestTypeLayout { HidesUnit = true } },
+            { 14, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.PAT_Riso.ToString() } },
+            { 15, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.PAT_RisoS.ToString() } },
+            { 16, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.RCD_AType_DelayTime.ToString() } },
+            { 17, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.RCD_AType_DelayTimeUf.ToString() } },
+            { 18, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.RCD_ASType_X2Time.ToString() } },
+            { 19, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.TestTime.ToString() } },
+            { 20, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.TestTime.ToString() } },
+            { 21, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.PAT_Ipe.ToString() } },
+            { 22, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.PAT_Ipes.ToString() } },
+            { 25, new TestTypeLayout { ValueKey = VALUE_DETAILS_TYPES.PAT_Uweld.ToString(), RowKeys = new[] { VALUE_DETAILS_TYPES.UwPE0_Measured, VALUE_DETAILS_TYPES.UwPE_Measured } } },
+        };
+
+        // Name-based value key and every cell shown.
+        private static readonly TestTypeLayout DefaultTestTypeLayout = new TestTypeLayout();
+
         /// <summary>
         /// Metoda rysująca w raporcie PAT - tabelkę z wynikami pomiarów.
         /// </summary>
@@ -122,84 +176,24 @@
                 // with three such entries draws three rows, or six for Type 25, where each entry
                 // gives one row per rowKeys item.
                 var rowCount = itemArray.Where((x) => x.Valuev == 2).ToList().Count;
-                // valueName is only used for the fallback key built in the final else branch
-                // below.
+                // valueName is only used for the key of a Type whose layout has no ValueKey.
                 var valueName = ValueDictionary.GetValueName(Enum.Parse(typeof(VALUE_TYPES), valueDetails[i].Type.ToString()));
 
-                List<VALUE_DETAILS_TYPES> rowKeys = new List<VALUE_DETAILS_TYPES>();
-                var buildKeyOfValue = string.Empty;
-                // buildKeyOfValue is the detail key that holds the measured value for this Type.
-                // Types 19 and 20 share TestTime, and any Type not listed uses the value name
-                // joined to itself with an underscore.
-                if (valueDetails[i].Type == 8)
+                // The layout says where this Type keeps its value and which cells it leaves out.
+                TestTypeLayout layout;
+                if (!TestTypeLayouts.TryGetValue((int)valueDetails[i].Type, out layout))
                 {
-                    buildKeyOfValue = "VAL_P";
+                    layout = DefaultTestTypeLayout;
                 }
-                else if (valueDetails[i].Type == 2)
+
+                List<VALUE_DETAILS_TYPES> rowKeys = new List<VALUE_DETAILS_TYPES>(layout.RowKeys);
+                if (rowKeys.Count > 0)
                 {
-                    buildKeyOfValue = "Idelta_Idelta";
-                }
-                else if (valueDetails[i].Type == 16)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.RCD_AType_DelayTime.ToString();
-                }
-                else if (valueDetails[i].Type == 17)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.RCD_AType_DelayTimeUf.ToString();
-                }
-                else if (valueDetails[i].Type == 18)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.RCD_ASType_X2Time.ToString();
-                }
-                else if (valueDetails[i].Type == 19)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.TestTime.ToString();
-                }
-                else if (valueDetails[i].Type == 20)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.TestTime.ToString();
-                }
-                else if (valueDetails[i].Type == 15)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.PAT_RisoS.ToString();
-                }
-                else if (valueDetails[i].Type == 14)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.PAT_Riso.ToString();
-                }
-                else if (valueDetails[i].Type == 21)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.PAT_Ipe.ToString();
-                }
-                else if (valueDetails[i].Type == 22)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.PAT_Ipes.ToString();
-                }
-                else if (valueDetails[i].Type == 5)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.VAL_Max.ToString();
-                }
-                else if (valueDetails[i].Type == 6)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.VAL_Min.ToString();
-                }
-                else if (valueDetails[i].Type == 1)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.VAL_Rpe.ToString();
-                }
-                else if (valueDetails[i].Type == 25)
-                {
-                    buildKeyOfValue = VALUE_DETAILS_TYPES.PAT_Uweld.ToString();
-                    // The order of these two keys sets the row order: the UwPE0 row comes first,
-                    // then the UwPE row.
-                    rowKeys.Add(VALUE_DETAILS_TYPES.UwPE0_Measured);
-                    rowKeys.Add(VALUE_DETAILS_TYPES.UwPE_Measured);
                     rowCount *= rowKeys.Count;
                 }
-                else
-                {
-                    buildKeyOfValue = valueName + "_" + valueName;
-                }
+                // buildKeyOfValue is a local copy, so a switch to the fallback key lasts only for
+                // this group.
+                var buildKeyOfValue = layout.ValueKey ?? valueName + "_" + valueName;
 
                 string measuredValue = string.Empty;
                 string evaluation = string.Empty;
@@ -210,10 +204,10 @@
                 // matching entry.
                 for (int iterationNumer = 0; iterationNumer < rowCount; iterationNumer++)
                 {
-                    // For Type 3 the value combines the first VAL_SEQ entry with the first
-                    // VAL_RISO entry. Nothing is removed here, so every row of the group shows the
-                    // same combined value.
-                    if (valueDetails[i].Type == 3)
+                    // For a combined layout (Type 3) the value joins the first VAL_SEQ entry with
+                    // the first VAL_RISO entry. Nothing is removed here, so every row of the group
+                    // shows the same combined value.
+                    if (layout.CombinesSeqWithRiso)
                     {
                         var MPE_Limit = itemArray.Where(x => x.Valuev == (int)VALUE_TYPES.VAL_SEQ).FirstOrDefault();
                         var MPE_LimitOhm = itemArray.Where(x => x.Valuev == (int)VALUE_TYPES.VAL_RISO).FirstOrDefault();
@@ -224,23 +218,24 @@
                         MPE_LimitsOhm.Value = MPE_LimitOhm.Details.Value;
                         measuredValue = ValueDetailsDictionary.ValueDetalisDictionary(MPE_Limits, MPE_LimitsOhm);
                     }
-                    else if (valueDetails[i].Type == 4 || valueDetails[i].Type == 9)
+                    else if (layout.HidesValue)
                     {
                         measuredValue = "---";
                     }
-                    else if (valueDetails[i].Type == 8)
-                    {
-                        // Type 8 looks for a VAL_P entry first. If none is found, it switches the
-                        // key to VAL_S for this row and every later row of the group. Entries are
-                        // not removed here, so each row gets the first match.
+                    else if (layout.FallbackValueKey != null)
+                    {
+                        // A layout with a fallback (Type 8: VAL_P, then VAL_S) looks for its main
+                        // key first. If none is found, it switches the key to the fallback for this
+                        // row and every later row of the group. Entries are not removed here, so
+                        // each row gets the first match.
                         measuredValue = itemArray.Where((x) => x.Details.Key == buildKeyOfValue).Select(x => x.Details.Value).FirstOrDefault();
                         if (measuredValue == null)
                         {
-                            buildKeyOfValue = "VAL_S";
+                            buildKeyOfValue = layout.FallbackValueKey;
                             measuredValue = itemArray.Where((x) => x.Details.Key == buildKeyOfValue).Select(x => x.Details.Value).FirstOrDefault();
                         }
                     }
-                    else if (buildKeyOfValue == VALUE_DETAILS_TYPES.PAT_Uweld.ToString())
+                    else if (rowKeys.Count > 0)
                     {
                         // iterationNumer picks which Uweld measurement this row shows, so the row
                         // order follows rowKeys.
@@ -254,12 +249,12 @@
                         itemArray.Remove(itemArray.Where((x) => x.Details.Key == buildKeyOfValue).FirstOrDefault());
                     }
 
-                    if (valueDetails[i].Type == 4)
-                    {
-                        // Type 4 shows no limit, just as it shows no measured value.
+                    if (layout.HidesLimit)
+                    {
+                        // A layout with a hidden limit (Type 4) shows "---" in the limit cell.
                         lim = "---";
                     }
-                    else if (buildKeyOfValue == VALUE_DETAILS_TYPES.PAT_Uweld.ToString())
+                    else if (rowKeys.Count > 0)
                     {
                         // For Uweld the limit comes from the Limit field of the same entry as the
                         // measured value, and not from an MPE_Limit entry.
@@ -286,9 +281,9 @@
                             : Resource.Skip;
                     itemArray.Remove(itemArray.Where((x) => x.Details.Key == VALUE_DETAILS_TYPES.PAT_Result.ToString()).FirstOrDefault());
 
-                    // Types 9, 3, 4 and 10 show an empty unit cell. For the others, getUnit is
-                    // given the measured value string.
-                    string unit = (valueDetails[i].Type == 9 || valueDetails[i].Type == 3 || valueDetails[i].Type == 4 || valueDetails[i].Type == 10) ? "" : getUnit(measuredValue);
+                    // Layouts with a hidden unit (Types 3, 4, 9 and 10) show an empty unit cell.
+                    // For the others, getUnit is given the measured value string.
+                    string unit = layout.HidesUnit ? "" : getUnit(measuredValue);
 
                     // DrawTestRow moves height down by ref, so the next row or group starts below
                     // this one. getLimit also gets the Type, so the limit text can depend on it.
